While the ventilator is running, pressing the step buttons past a limit still banks the extra presses. For resistance and patient effort, the following presses in the other direction then do nothing until that overshoot is worked off. For compliance, a Decrease after pushing past the ceiling can aim above 2.0. Presses beyond a bound should be dropped, so the next opposite press moves the value at once and targets stay within their bounds.

In the Running branch of Increase and Decrease, every press for resistance, patient effort or compliance changes f_multipleIncrement unconditionally. The preview target is then the model value plus that accumulator. For resistance and patient effort, the bounds are applied only afterwards, when increaseVal or decreaseVal is clamped to min and max before being compared with currentVal. The accumulator itself is never limited. For compliance, the target is capped at 2.0 in Increase and floored at 0.3 in Decrease, but the accumulator keeps growing past those caps.

Take resistance with a model value of 5, a step of 1 and a max of 8. Five Increase presses leave the accumulator at 5 and a raw value of 10, which is clamped to 8. A Decrease then gives an accumulator of 4 and a raw value of 9, which clamps to 8 again. That matches currentVal, so nothing starts, and one more press is wasted before the value moves. Compliance is worse. With a model of 1.0 and a step of 0.1, about thirteen Increase presses bank roughly 1.3 while the target stays capped at 2.0. One Decrease then computes about 2.2. Decrease only checks the 0.3 floor, so the updater is started toward a target above the 2.0 ceiling that CalculateMaxComplianceValue measures against.

The fix I want is to keep the accumulator consistent with whatever bound was applied. For resistance and effort, I read the model value once. In Increase, if model plus accumulator exceeds max, I set the accumulator to max minus the model value. In Decrease, I do the same against min. For compliance, where the target is already pinned to 2.0 or 0.3, I also reset the accumulator to that bound minus curCompliance. I considered adding a ceiling check to Decrease and a floor check to Increase for compliance instead. That would stop the out-of-range target, but the dead presses would remain, so clamping the accumulator at the point of overshoot fixes both problems.

With this change, the resistance example caps the accumulator at 3, so the preview stops at 8. The first Decrease brings it to 2, and StartUpdating is called with 7 right away. The compliance example caps the accumulator at 1.0, so the next Decrease yields 1.9. Inside the bounds nothing changes. The existing examples still hold, such as model 5, step 1 and three presses giving 8, as long as 8 is within max. Up and down presses still cancel out, and ResetMultipleIncrement still zeroes the accumulator. If the model value already lies outside min and max, the first press now pulls the preview to the bound rather than one step beyond the model. The later clamp already sent the updater to that bound, so the preview and the target now agree.

A test should press Increase past max while Running and then Decrease once. It should assert that StartUpdating receives max minus one step. It should also press compliance Increase past 2.0 and Decrease once, and assert a target just below 2.0. The comments next to the compliance caps need to mention that the accumulator is held at the cap too.

@@ -325,7 +325,13 @@
                 // Presses stack on the model value, e.g. model 5, step 1 and three presses give a
                 // preview of 8.
                 f_multipleIncrement += fIncrement;
-                increaseVal = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) + f_multipleIncrement;
+                float curModelVal = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod);
+                // Presses past max are not banked, so the next Decrease moves the value at once.
+                if (curModelVal + f_multipleIncrement > max)
+                {
+                    f_multipleIncrement = max - curModelVal;
+                }
+                increaseVal = curModelVal + f_multipleIncrement;
 
                 if (b_isResistance == true)
                 {
@@ -355,10 +361,12 @@
 
 
                 // The target is capped at 2.0, the same bound CalculateMaxComplianceValue measures
-                // against.
+                // against, and the accumulator is held at the cap so a later Decrease cannot
+                // overshoot it.
                 if (currentTargetCompliance >= 2.0f)
                 {
                     currentTargetCompliance = 2.0f;
+                    f_multipleIncrement = currentTargetCompliance - curCompliance;
                 }
                 ref_complianceUpdater.DisplayGhost();
                 // Example: model 1.0 and accumulator 0.3 give a target of 1.3, shown as 30
@@ -461,7 +469,13 @@
 
                 // Example: model 5, step 1 and two Decrease presses after one Increase give a
                 // preview of 4.
-                decreaseVal = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) + f_multipleIncrement;
+                float curModelVal = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod);
+                // Presses past min are not banked, so the next Increase moves the value at once.
+                if (curModelVal + f_multipleIncrement < min)
+                {
+                    f_multipleIncrement = min - curModelVal;
+                }
+                decreaseVal = curModelVal + f_multipleIncrement;
                 mySlider.value = decreaseVal;
             }
             else
@@ -477,10 +491,12 @@
                 currentTargetCompliance = curCompliance + f_multipleIncrement;
 
                 // The target is floored at 0.3, the same bound CalculateMinComplianceValue
-                // measures against.
+                // measures against, and the accumulator is held at the floor so a later Increase
+                // cannot overshoot it.
                 if (currentTargetCompliance <= 0.3f)
                 {
                     currentTargetCompliance = 0.3f;
+                    f_multipleIncrement = currentTargetCompliance - curCompliance;
                 }
 
                 ref_complianceUpdater.DisplayGhost();
